Mapping a mini-game result onto a spin model that already holds an earlier result leaves a mixed model. The free-spin counts and the re-spin mode are always overwritten, but the re-spin counts, milestones, row thresholds and locked rows keep their old values when the new result lacks them. Every value that Map is responsible for should reflect the result being mapped. Whatever the result lacks should read as it does on a newly created spin model. Mapping onto a new model must give what it gives today. Please also separate the free-spin, re-spin and milestone handling, which Map now does in one body.

Map takes its target from the caller, so it cannot assume that the target is empty. The present body treats its values in two different ways. NextRoute, the three free-spin counts, IsAnyFreeSpins and RespinMode are assigned on every call, with 0 as the fallback for a missing free-spin reward or a missing mode. ReSpinCount and ReSpinTotalAmount are assigned only when source.ReSpins has at least one counter. Milestones, RespinRowThresholds and LockedRows are assigned only when source.Milestones is not null. The comment about the counters says that an absent or empty list leaves the counts unset, which is true only if they were unset before the call.

Two results mapped one after the other onto the same model show the effect. Suppose the first result awards 8 free spins, has a first counter with CurrentAmount 2 and TotalAmount 3, has RespinMode.Id 1 and contains milestones. The second result has no rewards, no re-spins, no mode and no milestones. Under the present lines the second call sets the free-spin counts to 0, IsAnyFreeSpins to false and RespinMode to 0, but ReSpinCount stays 2, ReSpinTotalAmount stays 3, and the milestone data and locked rows of the first result remain. The model then reports mode 0 together with running re-spin counts, a state that neither result describes.

With the new lines, the second call gives the same zeros for the free spins and the mode. In addition, ReSpinCount, ReSpinTotalAmount, Milestones, RespinRowThresholds and LockedRows all take the values that a new Slot390MaasSpinModel has. If the two counts are plain integers without an initializer, which is probably the case, they become 0. The first call gives what it gives today, because both conditions hold and the same assignments run.

The obvious way to clear these properties is to write 0 and null in the else branches. I decide against it because I would be guessing at the model's own defaults. If Slot390MaasSpinModel starts with an empty collection for Milestones or LockedRows, writing null would change the result for a new target, and a reader that enumerates the collection could then fail. Reading the values from a newly constructed model avoids the guess: a new target receives the values it already has, whatever they are.

That blank model has to be created on every Map call and not kept in a static field. If one of its properties holds a mutable collection, a shared instance would hand the same collection to every target, and a change made through one model would show up in another. One extra allocation per mini-game result is a small price for ruling that out. The comment beside the local variable should give this reason, since the allocation otherwise looks like something to optimise away.

Another option is to leave Map alone and require callers to pass a new model. Nothing in the signature expresses such a rule, and the unconditional assignments for free spins and the mode already behave as if reuse were allowed. The reset should not go further than the values Map handles, though. The header comment says that reels, wins and balance are not set here, so a caller may rely on those surviving the call. Only the five conditional properties gain a fallback.

Since each conditional group now needs a second branch, a single body would become hard to follow. I split it into MapFreeSpins, MapReSpins and MapMilestones, and Map keeps the route and calls them in the present order. RespinMode belongs with the re-spin counts, so it stays directly after them. The first two methods need no injected collaborator and can be static, while MapMilestones uses the converter and the locked-rows provider. The free-spin expression, which is written three times today, becomes one local variable that fills all three counts.

Some details must hold. A ReSpins object with an empty Counters list has to reset the counts just as a null ReSpins does, and a single else on the existing condition covers both cases. Thresholds must still be computed before the locked rows, which are derived from them. A result with milestones still reads the start-game model's configuration, so the requirement in the header comment stands. The public signature of Map is unchanged, and neither the container registration of Slot390MiniGameRouteProvider nor the registrar that holds it in a field is affected.

A test should map the two results above onto one model and compare the five conditional properties with those of a new Slot390MaasSpinModel after the second call. It should repeat the second call with an empty counter list, and check that a value outside the mapping, such as the balance, survives. A further case should map a result without re-spins and milestones onto a new model and confirm that these five properties keep their initial values. It still has to be checked whether any caller maps onto a filled model and relies on the old counts or locked rows remaining, because that caller would notice the difference.

@@ -3,7 +3,9 @@
  * spins awarded, the first re-spin counter, the re-spin mode and milestone-derived data; reels,
  * wins and balance are not set. Milestone handling reads the milestones configuration from the
  * current start-game model, so that model must be available before a mini-game response with
- * milestones is mapped.
+ * milestones is mapped. Map writes all of these values on every call: whatever the result lacks
+ * returns to its value on a new Slot390MaasSpinModel, so a model that already holds an earlier
+ * result can be mapped onto again.
  */
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -39,22 +41,36 @@
 
         public void Map(Slot390MaasMiniGameResponse source, Slot390MaasSpinModel target)
         {
+            // Supplies the values for whatever the result lacks. It is created on every call so that
+            // targets never share a collection that the new model may hold.
+            var unset = new Slot390MaasSpinModel();
+
             target.NextRoute = source.Route.Next;
 
+            MapFreeSpins(source, target);
+            MapReSpins(source, target, unset);
+            MapMilestones(source, target, unset);
+        }
+
+        private static void MapFreeSpins(Slot390MaasMiniGameResponse source, Slot390MaasSpinModel target)
+        {
             // The single awarded count fills the current, total and new counts alike. For example,
             // Count 8 sets all three to 8, and a missing free-spin reward sets all three to 0.
-            target.CurrentFreeSpinCount = source.Rewards?.freeSpin?.Count ?? 0;
-            
-            target.TotalFreeSpinCount = source.Rewards?.freeSpin?.Count ?? 0;
-            
-            target.NewFreeSpinCount = source.Rewards?.freeSpin?.Count ?? 0;
+            var awardedCount = source.Rewards?.freeSpin?.Count ?? 0;
+
+            target.CurrentFreeSpinCount = awardedCount;
+            target.TotalFreeSpinCount = awardedCount;
+            target.NewFreeSpinCount = awardedCount;
 
             // This is derived after NewFreeSpinCount, so it is true only when at least one free
             // spin was awarded.
             target.IsAnyFreeSpins = target.NewFreeSpinCount > 0;
+        }
 
-            // As in the re-spin route, only the first counter is used, and an absent or empty list
-            // leaves the counts unset.
+        private static void MapReSpins(Slot390MaasMiniGameResponse source, Slot390MaasSpinModel target, Slot390MaasSpinModel unset)
+        {
+            // As in the re-spin route, only the first counter is used. An absent or empty list
+            // returns the counts to their unset values.
             if (source.ReSpins != null && !source.ReSpins.Counters.IsNullOrEmpty())
             {
                 var counter = source.ReSpins.Counters.ElementAt(0);
@@ -62,9 +78,17 @@
                 target.ReSpinCount = counter.CurrentAmount;
                 target.ReSpinTotalAmount = counter.TotalAmount;
             }
+            else
+            {
+                target.ReSpinCount = unset.ReSpinCount;
+                target.ReSpinTotalAmount = unset.ReSpinTotalAmount;
+            }
 
             target.RespinMode = source.RespinMode?.Id ?? 0;
+        }
 
+        private void MapMilestones(Slot390MaasMiniGameResponse source, Slot390MaasSpinModel target, Slot390MaasSpinModel unset)
+        {
             if (source.Milestones != null)
             {
                 target.Milestones = _milestoneConverter.Convert(source.Milestones);
@@ -76,6 +100,12 @@
                     target.RespinRowThresholds
                 );
             }
+            else
+            {
+                target.Milestones = unset.Milestones;
+                target.RespinRowThresholds = unset.RespinRowThresholds;
+                target.LockedRows = unset.LockedRows;
+            }
         }
     }
 }
